COM clients cannot work properly with values that are unset on an employee. An unset pay frequency reads as Weekly, an unset product employee id as -1, and an unset salary or hourly rate as 0, just like real values. Once stored, none of these, nor the account group id, can be put back to unset, and the department id has no COM-friendly view at all. Early-bound clients should be able to test and clear all six, and read and set the department id as text. Existing properties, JSON output and already built clients must keep working as they do now.

The COM-facing properties on Employee flatten nullable values into plain ones. PayFreq returns Weekly when PaymentFrequency is null, ProductEID_VB6 returns -1, and AnnualSalary_VB6 and StdHourlyRate_VB6 return 0. That suits a client with no notion of a nullable number, but the flattening loses information, and nothing beside these properties offers it back in a direct form.

The setters have the matching problem. PayFreq always stores a frequency, ProductEID_VB6 stores whatever integer it is given, and the two money properties store any number that parses. AccountGroupId_VB6 ignores text that is not a whole number, so a blank string does not empty it. A client that fills in one of these by mistake can overwrite it but cannot take it away, while C# code simply assigns null to the nullable property.

DepartmentId is the odd one out. It is a nullable long like AccountGroupId, yet AccountGroupId has a string view for COM callers and DepartmentId has none. If I give clients a way to ask whether a department id is set, they also need a way to read and write it, so the text view belongs to the same piece of work.

Two concrete cases settle what I want. Take an employee with no product id: ProductEID_VB6 reads -1. Set it to -1 and it still reads -1, although ProductEID is now a real value. With the new members, HasProductEID answers false in the first case and true in the second, and ClearProductEID returns the second to the first. ProductEID_VB6 itself reads -1 throughout, as today.

The second case is the account group. With AccountGroupId at 12, assigning an empty string to AccountGroupId_VB6 fails the parse and leaves 12 in place. That stays so. ClearAccountGroupId sets the property to null, after which AccountGroupId_VB6 reads as an empty string, because ToString on a null long? gives one, and HasAccountGroupId is false.

I consider giving the existing setters special inputs instead: -1 means null for the product id, blank means null for the account group. I reject it. Clients that pass those values today get a defined result, and one that passes a blank may rely on it being ignored. For the salary there is no spare value at all, since 0 is a legitimate amount.

The obvious place for the new members is the class itself, next to SetField-backed properties with the _VB6 suffix. The trouble is the class attribute: ClassInterfaceType.AutoDual exposes every public member not marked ComVisible(false) in a generated interface whose layout clients bind to. Adding a visible member changes that interface, and probably its generated identity too, so a client compiled against it could stop working until it is rebuilt. Appending at the end of the class would protect the slot order but not the identity.

So I put the new members on a separate interface, IEmployeeOptionalValues, with its own fixed GUID and a dual interface type, and have Employee implement it explicitly. Explicit implementations are not public members of the class, so the AutoDual interface is left as it is. An early-bound client assigns the employee to a variable of the new interface type and calls it from there. The type library has to be exported and registered again before clients can see the new type, but programs already built have no need of it.

The cost is that a purely late-bound client, which only goes through the class's default interface, does not reach the new members. I accept that, because the alternative puts every early-bound client at risk, and late-bound ones lose nothing they have now.

Explicit implementation also helps on the JSON side. The _VB6 properties on the class, except EID_VB6, carry JsonIgnore to keep them out of the output. Json.NET serialises public properties by default, so an explicitly implemented DepartmentId_VB6 stays out without an attribute, and the rest of the interface is methods. C# code is equally untouched: the payroll code that keeps a list of deleted Employee objects still constructs and stores them as before.

For the tests I read the backing fields directly for salary, rate, department and account group, rather than their properties. Those getters call SetNullAccessor, which probably records something about the value being read. Asking whether a value is set should not disturb that record. PaymentFrequency and ProductEID are auto-properties with no such call, so reading them is harmless.

For clearing I do the opposite and go through the property, so the four joined values pass through SetField exactly as a null assignment from C# does. Clearing a salary is then tracked like any other change to it. Whether SetField treats null over null as no change is the base class's business and still has to be checked, but the result matches today's C# behaviour either way. PaymentFrequency and ProductEID are untracked today, and clearing them stays untracked too.

One consequence deserves a comment where clients will look: clearing the pay frequency leaves PaymentFrequency null, and that property carries a Required attribute, so such an employee fails validation until a frequency is chosen. That is the honest state of an unset frequency, so I document it rather than block it. The comment on PayFreq saying a caller cannot tell unset from Weekly also stops being the whole truth and needs rewording, and the comments on the other flattened properties should point to the new interface.

A test should cast an Employee to IEmployeeOptionalValues and, for each of the six values, check that the Has method is false on a new object, true after a set, and false after a clear. The valuable cases are those that collide with the flattened reading: Weekly, -1 and 0 stored deliberately must all count as set. For the department text, "42" should store 42, "abc" should leave 42 alone, and an unset id should read as an empty string. A last check should serialise an employee and confirm that DepartmentId_VB6 does not appear.

@@ -4,7 +4,8 @@
  * timesheet data and statutory. Fields loaded from joined tables sit in private backing fields.
  * Their getters call SetNullAccessor and their setters go through SetField, both from
  * ChangeTrackingBase. Properties ending in _VB6 give COM clients non-nullable or string views of
- * nullable values. BeginEdit fills in any missing detail objects and then starts change tracking
+ * nullable values, and IEmployeeOptionalValues lets those clients test for and restore the unset
+ * state. BeginEdit fills in any missing detail objects and then starts change tracking
  * on them. UpdateEID pushes a new employee id down into every child object that carries one.
  */
 using Newtonsoft.Json;
@@ -20,14 +21,77 @@
 {
 
     /// <summary>
+    /// Lets COM clients ask whether a nullable employee value is set, and put it back to unset. The
+    /// plain COM views on Employee show an unset value as an ordinary one, such as 0 or Weekly.
+    /// Clients reach these members by assigning an Employee to a variable of this interface type.
+    /// </summary>
+    [Guid("5B7E1C42-3D90-4F6A-9A1E-C27D08B4F6E3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IEmployeeOptionalValues
+    {
+        /// <summary>
+        /// False while no pay frequency is stored, which is when PayFreq reads as Weekly.
+        /// </summary>
+        bool HasPayFreq();
+        /// <summary>
+        /// Leaves the employee without a pay frequency, so the Required check on PaymentFrequency
+        /// fails until a new one is set.
+        /// </summary>
+        void ClearPayFreq();
+
+        /// <summary>
+        /// True for any stored id, including a stored -1.
+        /// </summary>
+        bool HasProductEID();
+        /// <summary>
+        /// Afterwards ProductEID_VB6 reads as -1 again.
+        /// </summary>
+        void ClearProductEID();
+
+        /// <summary>
+        /// True for any stored salary, including 0.
+        /// </summary>
+        bool HasAnnualSalary();
+        /// <summary>
+        /// Afterwards AnnualSalary_VB6 reads as 0 again.
+        /// </summary>
+        void ClearAnnualSalary();
+
+        /// <summary>
+        /// True for any stored rate, including 0.
+        /// </summary>
+        bool HasStdHourlyRate();
+        /// <summary>
+        /// Afterwards StdHourlyRate_VB6 reads as 0 again.
+        /// </summary>
+        void ClearStdHourlyRate();
+
+        /// <summary>
+        /// This is the string view of DepartmentId. An unset id reads as an empty string, and text
+        /// that is not a whole number leaves the id unchanged.
+        /// </summary>
+        string DepartmentId_VB6 { get; set; }
+        bool HasDepartmentId();
+        void ClearDepartmentId();
+
+        bool HasAccountGroupId();
+        /// <summary>
+        /// Afterwards AccountGroupId_VB6 reads as an empty string.
+        /// </summary>
+        void ClearAccountGroupId();
+    }
+
+    /// <summary>
     /// The fixed GUID and AutoDual class interface let COM clients bind to this class. Members
     /// marked ComVisible(false) are hidden from those clients, who reach the same data through the
-    /// matching non-nullable properties.
+    /// matching non-nullable properties. IEmployeeOptionalValues is implemented explicitly, so its
+    /// members do not alter the class interface that existing clients are bound to.
     /// </summary>
     [Guid("9483024D-8897-4525-81A0-6A8C2884A0FC")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
-    public class Employee : ChangeTrackingBase, IEmployee
+    public class Employee : ChangeTrackingBase, IEmployee, IEmployeeOptionalValues
     {
         // values that relate directly to the base entity
         [Display(Name = "Employee Id")]
@@ -49,8 +113,9 @@
         [ComVisible(false)]
         public PayFrequency? PaymentFrequency { get; set; }
         /// <summary>
-        /// This is the COM view of PaymentFrequency. A null frequency reads as Weekly, so a caller
-        /// cannot tell an unset frequency from Weekly, and setting it always stores a value.
+        /// This is the COM view of PaymentFrequency. A null frequency reads as Weekly, and setting
+        /// it always stores a value. HasPayFreq on IEmployeeOptionalValues tells an unset frequency
+        /// from Weekly, and ClearPayFreq removes a stored one.
         /// </summary>
         public PayFrequency PayFreq { get { if (PaymentFrequency == null) return PayFrequency.Weekly; else return PaymentFrequency.Value; } set { PaymentFrequency = value; } }
         /// <summary>
@@ -69,7 +134,8 @@
         [ComVisible(false)]
         public int? ProductEID { get; set; }
         /// <summary>
-        /// A null ProductEID reads as -1, but setting -1 stores -1 as a real value, not null.
+        /// A null ProductEID reads as -1, but setting -1 stores -1 as a real value, not null. COM
+        /// callers use HasProductEID and ClearProductEID on IEmployeeOptionalValues for null.
         /// </summary>
         [JsonIgnore]
         public int ProductEID_VB6 { get { SetNullAccessor(ProductEID); return ProductEID == null ? -1 : ProductEID.Value; } set { ProductEID = value; } }
@@ -100,7 +166,8 @@
         public decimal? AnnualSalary { get { SetNullAccessor(annualSalary); return annualSalary; } set { SetField(ref annualSalary, value); } }
         /// <summary>
         /// Null reads as 0 and a failed conversion as -1. The setter writes through AnnualSalary,
-        /// so SetField tracks the change; an unparsable value is ignored.
+        /// so SetField tracks the change; an unparsable value is ignored. COM callers use
+        /// HasAnnualSalary and ClearAnnualSalary on IEmployeeOptionalValues for null.
         /// </summary>
         [JsonIgnore]
         public double AnnualSalary_VB6 { get { SetNullAccessor(annualSalary); try { if (annualSalary == null) return 0; else return ((double)annualSalary); } catch { return -1; } } set { decimal newval = 0; if (decimal.TryParse(value.ToString(), out newval)) AnnualSalary = newval; } }
@@ -109,11 +176,16 @@
         public decimal? StdHourlyRate { get { SetNullAccessor(stdHourlyRate); return stdHourlyRate; } set { SetField(ref stdHourlyRate, value); } }
         /// <summary>
         /// Same mapping as AnnualSalary_VB6: null reads as 0, failure as -1, and the setter
-        /// goes through SetField.
+        /// goes through SetField. COM callers use HasStdHourlyRate and ClearStdHourlyRate on
+        /// IEmployeeOptionalValues for null.
         /// </summary>
         [JsonIgnore]
         public double StdHourlyRate_VB6 { get { SetNullAccessor(stdHourlyRate); try { if (stdHourlyRate == null) return 0; else return ((double)stdHourlyRate); } catch { return -1; } } set { decimal newval = 0; if (decimal.TryParse(value.ToString(), out newval)) StdHourlyRate = newval; } }
         private long? departmentId = null;
+        /// <summary>
+        /// The string view for COM callers is DepartmentId_VB6 on IEmployeeOptionalValues, not a
+        /// member of this class.
+        /// </summary>
         [Display(Name = "Department Id")]
         public long? DepartmentId { get { SetNullAccessor(departmentId); return departmentId; } set { SetField(ref departmentId, value); } }
         private long? accountGroupId = null;
@@ -121,7 +193,8 @@
         public long? AccountGroupId { get { SetNullAccessor(accountGroupId); return accountGroupId; } set { SetField(ref accountGroupId, value); } }
         /// <summary>
         /// Text that is not a whole number leaves AccountGroupId unchanged. A valid number always
-        /// replaces it, and null cannot be set through this property.
+        /// replaces it, and null cannot be set through this property. COM callers use
+        /// ClearAccountGroupId on IEmployeeOptionalValues for that.
         /// </summary>
         [JsonIgnore]
         public string AccountGroupId_VB6 { get { return AccountGroupId.ToString(); } set { long newval = 0; if (long.TryParse(value, out newval)) AccountGroupId = newval; } }
@@ -353,5 +426,74 @@
             employeeHour.PFID = 0;
             PeriodData.Hours.Add(employeeHour);
         }
+
+        // IEmployeeOptionalValues. The Has methods read the backing fields where there are any, so
+        // asking about a value does not call SetNullAccessor. The Clear methods assign through the
+        // properties, so SetField sees the change wherever the property uses it.
+        bool IEmployeeOptionalValues.HasPayFreq()
+        {
+            return PaymentFrequency != null;
+        }
+
+        void IEmployeeOptionalValues.ClearPayFreq()
+        {
+            PaymentFrequency = null;
+        }
+
+        bool IEmployeeOptionalValues.HasProductEID()
+        {
+            return ProductEID != null;
+        }
+
+        void IEmployeeOptionalValues.ClearProductEID()
+        {
+            ProductEID = null;
+        }
+
+        bool IEmployeeOptionalValues.HasAnnualSalary()
+        {
+            return annualSalary != null;
+        }
+
+        void IEmployeeOptionalValues.ClearAnnualSalary()
+        {
+            AnnualSalary = null;
+        }
+
+        bool IEmployeeOptionalValues.HasStdHourlyRate()
+        {
+            return stdHourlyRate != null;
+        }
+
+        void IEmployeeOptionalValues.ClearStdHourlyRate()
+        {
+            StdHourlyRate = null;
+        }
+
+        string IEmployeeOptionalValues.DepartmentId_VB6
+        {
+            get { return DepartmentId.ToString(); }
+            set { long newval = 0; if (long.TryParse(value, out newval)) DepartmentId = newval; }
+        }
+
+        bool IEmployeeOptionalValues.HasDepartmentId()
+        {
+            return departmentId != null;
+        }
+
+        void IEmployeeOptionalValues.ClearDepartmentId()
+        {
+            DepartmentId = null;
+        }
+
+        bool IEmployeeOptionalValues.HasAccountGroupId()
+        {
+            return accountGroupId != null;
+        }
+
+        void IEmployeeOptionalValues.ClearAccountGroupId()
+        {
+            AccountGroupId = null;
+        }
     }
 }
